When a return file is produced for an approval, some rows get the current local values and others silently go back exactly as they were received: no local match, an ambiguous match, or no single current record. The operator gets the same zip either way and cannot tell that part of it is stale. Warn the operator whenever rows could not be refreshed, with the number affected and the reasons, and keep a list of those rows beside the archived return file. The return file itself must stay as it is, and a fully refreshed one should raise no warning.

WriteReturn walks the received rows and tries to replace their values with what the local database holds now. For each row it starts with `id` as null, translates the received ids through the match tables, and reads the current record. When any step fails to give exactly one answer, the row simply keeps what it arrived with. That is a sensible fallback, but nothing records that it happened.

The loss of information is easy to see in the three lookups. For sections, departments and employees alike, a result other than one match row ends in `id = null`, whether there were zero match rows or several. Later, the `Old` table is used only if it has exactly one row; a missing table, an empty one and one with several rows all leave `olddr` null. After the loop every row in `lis` is accepted into `fdata2`, refreshed or not.

So by the time the zip is copied to the archive and handed to `PutFile`, five quite different situations have collapsed into one silence. The person sending the file back believes it carries the centre's current figures, while some rows may still hold figures from the time of submission. The receiving side has no way to notice either, because a stale row looks like any other.

Take a section row with `dept_id` 3 and `sec_id` 7 for which the `Sec` table offers no usable match. Under the present lines `drs.Length` is 0, `id` becomes null, the query is skipped and the row goes out with its received values. Nothing is said. With the new lines the output row is the same, but the reason becomes `NoMatch`, the row is listed with `dept_id=3` and `sec_id=7`, and the warning counts it.

A second case is subtler. The employee branch takes `emp_id_match` from the single match row as it stands, whereas the department lookup asks for `dept_id_match<>0`. An employee with `emp_id` 15 and a match value of 0 therefore reaches the query with id 0, which probably finds nothing. Reporting that as a missing current record would send the operator looking in the wrong place, so `ReadReason` receives the local id and turns zero rows with id 0 into `NoMatch`. I keep the query itself running for that case, since skipping it would be a change in how rows are refreshed.

I want the reason to be set where the decision is made, not reconstructed afterwards. A `reason` variable starts at `NoIdRule`, which is right for a row whose object name fits none of the id branches and whose `id` therefore stays null. A failed lookup overwrites it through `MatchReason`, and a performed query overwrites it through `ReadReason`, which returns null only when exactly one row was found. Null then means refreshed, and that is the same condition under which `olddr` is assigned.

One alternative is to compare received and current values after the loop and report the differences. That answers another question: a refreshed row whose values happen to be equal would look the same as a row that was never refreshed. It would also put pay figures into the report. Listing only the columns ending in `_id` is enough to find the record, and keeps a plain text file free of amounts.

Another alternative is to refuse to produce the return file when any row is stale. That is too strong. Someone may legitimately return a file containing a department that does not exist locally yet, and today that works. The outcome should be informed consent and not a new failure, so the zip is built, archived and sent as before.

I also considered marking the stale rows inside the return data. That would add a column or value to a file that another installation reads, and I have no reason to think that side would tolerate it. A separate text file in the archive folder leaves the exchanged format alone and still gives a lasting record.

The bookkeeping is enough to deserve its own small type, so I put it in a private nested class, `ReturnRefreshReport`. It counts all the rows it is given, groups the kept ones by reason, and produces both the summary and the detail. The reasons are fixed strings held in one array, so the warning and the file always list them in the same order regardless of how the hashtable enumerates. The call to `Add` sits at the very end of the row loop, so each row is counted exactly once.

The summary goes to two places with different line break needs. Inside the script the break has to be the escaped sequence, while the text file needs real characters, so `BuildSummary` takes the line break as an argument. The alert contains only fixed wording and numbers. Object names and id values go only to the text file, which means no received data is spliced into a script string and no escaping is needed there.

The detail file takes the zip's base name and number with a `.txt` ending, so the two sit together in the folder. It is written after the zip has been copied, and only if `KeptCount` is above zero; a clean run leaves no extra file and shows no alert. I register the script before `PutFile`, so that the warning is already in place when the download is prepared. That both reach the browser in one response still has to be checked by hand, because it depends on how the page base class handles them.

For the rest of the program, the method keeps its shape: the page's command code calls `WriteReturn` with no arguments, and that continues to work. What an operator will notice is the new alert and the additional text file in the archive folder. The descriptions of the page and of the method also mention the listing now, since they would otherwise tell only half of what happens at the end.

A test should pin down the classification first. One match row and one current record must yield no entry; zero and two match rows must give `NoMatch` and `ManyMatches`; zero and two current records must give `NoCurrentRow` and `ManyCurrentRows`; and an employee match of 0 with no record must land under `NoMatch`. For a mix of ten rows with three kept, the summary should say 10 and 3, and the per-reason counts should add up to 3. Finally, the returned row values should equal what the same input gives today, and an entirely refreshed set should leave no `.txt` beside the zip.

@@ -4,7 +4,8 @@
  * MatchOK takes a BuildMatchCover result, adds working tables to it and stores it under
  * "BMValidate". ReceiveOK archives the received data, builds runtime info from the matched IDs and
  * reports the outcome. For "审批", ReceiveOK can also call WriteReturn, which uses the match tables
- * to reload current database values for matched rows and sends them back as a zip. LogBuild stamps
+ * to reload current database values for matched rows and sends them back as a zip, telling the
+ * operator which rows could not be refreshed and so keep their received values. LogBuild stamps
  * department rows and archives the generated file, and the error handlers rethrow the stored task
  * exception.
  */
@@ -43,7 +44,8 @@
         /// placeholders. Each state=0 row's ids are mapped to matched local ids, and when exactly
         /// one database row comes back, its values replace the row's non-id fields. All rows then
         /// go into a clone of the feedback data, which gets the site stamp and is written to an
-        /// archived zip that is sent to the client.
+        /// archived zip that is sent to the client. Rows that keep their received values are listed
+        /// in a text file beside that zip, and the user is warned about them.
         /// </summary>
         private void WriteReturn()
         {
@@ -60,6 +62,9 @@
             // Refreshed rows are accepted into this copy, and the output file is built from it
             // rather than from feedback.FeedbackData.
             FeedbackData fdata2 = feedback.FeedbackData.Clone();
+            // Every row that keeps its received values is noted here, so that the user can be told
+            // which part of the return file is not current local data.
+            ReturnRefreshReport report = new ReturnRefreshReport();
 
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -115,6 +120,9 @@
                 foreach (DataRow dr in lis)
                 {
                     int[] id = null;
+                    // Why the row keeps its received values; null once it has been refreshed. The
+                    // initial reason stands when none of the object names below applies.
+                    string reason = ReturnRefreshReport.NoIdRule;
                     if (string.Compare(node.FrameNode.FeedbackObjectRow.ObjectName, "section", true) == 0)
                     {
                         int dept_id = int.Parse(dr["dept_id"].ToString());
@@ -134,7 +142,10 @@
                             id[1] = int.Parse(drs[0]["sec_id_match"].ToString());
                         }
                         else
+                        {
                             id = null;
+                            reason = ReturnRefreshReport.MatchReason(drs.Length);
+                        }
                     }
                     if (string.Compare(node.FrameNode.FeedbackObjectRow.ObjectName, "department", true) == 0)
                     {
@@ -144,7 +155,10 @@
                         if (drs.Length == 1)
                             id[0] = int.Parse(drs[0]["dept_id_match"].ToString());
                         else
+                        {
                             id = null;
+                            reason = ReturnRefreshReport.MatchReason(drs.Length);
+                        }
                     }
                     if (string.Compare(node.FrameNode.FeedbackObjectRow.ObjectName, "employee", true) == 0)
                     {
@@ -156,7 +170,10 @@
                         if (drs.Length == 1)
                             id[0] = int.Parse(drs[0]["emp_id_match"].ToString());
                         else
+                        {
                             id = null;
+                            reason = ReturnRefreshReport.MatchReason(drs.Length);
+                        }
                     }
 
                     if (id != null)
@@ -176,10 +193,14 @@
                         matchret = new DataSet();
                         web.db.Fill(cmd, matchret, "Old", false);
                         DataRow olddr = null;
+                        int found = 0;
+                        if (matchret.Tables["Old"] != null)
+                            found = matchret.Tables["Old"].Rows.Count;
                         // Values are copied only when exactly one current row is found; zero or
-                        // several rows leave the received row unchanged.
-                        if (matchret.Tables["Old"] != null && matchret.Tables["Old"].Rows.Count == 1)
+                        // several rows leave the received row unchanged and give a reason.
+                        if (found == 1)
                             olddr = matchret.Tables["Old"].Rows[0];
+                        reason = ReturnRefreshReport.ReadReason(found, id[0]);
                         if (olddr != null)
                         {
                             // For example, with items emp_id and wage, wage is taken from the
@@ -192,6 +213,8 @@
                             }
                         }
                     }
+
+                    report.Add(node.FrameNode.FeedbackObjectRow.ObjectName, dr, reason);
                 }
                 // Every state=0 row is accepted, whether or not it was refreshed.
                 fdata2.AcceptNodeData(lis);
@@ -246,6 +269,13 @@
             string tmp_file_str = fdata2.BuildOutputFile();
             System.IO.File.Copy(tmp_file_str, tmpUploadPath);
             this["SendFileName"] = tmpUploadPath;
+            // The list has the same name as the zip, so both are found together in the archive. A
+            // fully refreshed return file gets neither the list nor the warning.
+            if (report.KeptCount > 0)
+            {
+                report.WriteDetail(uploadpath + "\\" + tmps + "_" + j2 + ".txt");
+                PutScript("alert('注意：\\r\\n" + report.BuildSummary("\\r\\n") + "明细见归档目录中与返回盘同名的 .txt 文件。');");
+            }
             PutFile(tmpUploadPath,  "返回盘-" + feedback.FrameName + ".zip");
         }
 
@@ -548,6 +578,117 @@
             {
             }
         }
+        /// <summary>
+        /// Collects which rows keep their received values while WriteReturn refreshes the others,
+        /// grouped by the reason. Rows are identified by their *_id columns only, so no pay values
+        /// get into the list.
+        /// </summary>
+        private class ReturnRefreshReport
+        {
+            internal const string NoIdRule = "此类数据没有对应本地记录的规则";
+            internal const string NoMatch = "没有匹配到本地记录";
+            internal const string ManyMatches = "匹配到多条本地记录";
+            internal const string NoCurrentRow = "本地没有当前有效数据";
+            internal const string ManyCurrentRows = "本地有多条当前有效数据";
+
+            // The order in which the reasons appear in the warning and in the list.
+            private static readonly string[] Reasons = new string[] {
+                NoMatch, ManyMatches, NoCurrentRow, ManyCurrentRows, NoIdRule };
+
+            // Reason -> ArrayList of row descriptions.
+            private Hashtable kept = new Hashtable();
+            private int totalCount = 0;
+            private int keptCount = 0;
+
+            internal int KeptCount
+            {
+                get { return keptCount; }
+            }
+
+            /// <summary>
+            /// The reason for a row whose lookup gave any number of match rows other than one.
+            /// </summary>
+            internal static string MatchReason(int matches)
+            {
+                return matches == 0 ? NoMatch : ManyMatches;
+            }
+
+            /// <summary>
+            /// The reason after the current data has been read; null when exactly one row was found.
+            /// </summary>
+            internal static string ReadReason(int rows, int localId)
+            {
+                if (rows == 1)
+                    return null;
+                if (rows > 1)
+                    return ManyCurrentRows;
+                // Employee match rows may hold 0 as the local id, which is a missing match rather
+                // than a missing current row.
+                return localId == 0 ? NoMatch : NoCurrentRow;
+            }
+
+            /// <summary>
+            /// Counts the row and, when a reason is given, lists it as not refreshed.
+            /// </summary>
+            internal void Add(string objectName, DataRow row, string reason)
+            {
+                totalCount++;
+                if (reason == null)
+                    return;
+
+                StringBuilder line = new StringBuilder(objectName);
+                line.Append(":");
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (column.ColumnName.EndsWith("_id"))
+                        line.Append(" " + column.ColumnName + "=" + row[column]);
+                }
+
+                ArrayList lines = (ArrayList)kept[reason];
+                if (lines == null)
+                {
+                    lines = new ArrayList();
+                    kept[reason] = lines;
+                }
+                lines.Add(line.ToString());
+                keptCount++;
+            }
+
+            /// <summary>
+            /// The counts in total and per reason. The caller chooses the line break, because a
+            /// script string needs it escaped and a text file does not.
+            /// </summary>
+            internal string BuildSummary(string newLine)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("参与刷新的数据共 " + totalCount + " 行，其中 " + keptCount + " 行未能刷新，仍为上报时的数据。" + newLine);
+                foreach (string reason in Reasons)
+                {
+                    ArrayList lines = (ArrayList)kept[reason];
+                    if (lines != null)
+                        sb.Append(reason + "：" + lines.Count + " 行" + newLine);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Writes the summary, followed by the rows under each reason.
+            /// </summary>
+            internal void WriteDetail(string path)
+            {
+                StringBuilder sb = new StringBuilder(BuildSummary("\r\n"));
+                foreach (string reason in Reasons)
+                {
+                    ArrayList lines = (ArrayList)kept[reason];
+                    if (lines == null)
+                        continue;
+                    sb.Append("\r\n[" + reason + "]\r\n");
+                    foreach (string line in lines)
+                        sb.Append(line + "\r\n");
+                }
+                System.IO.File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            }
+        }
         int fileCnt = 0;
         string errMsg = "";
 		#endregion
